A remote message box cannot offer Cancel, Try Again and Continue, although Windows supports that button set and recommends it over Abort, Retry and Ignore. If somebody forces the raw style value, the Try Again and Continue answers come back as numbers without a name. Callers also have no way to learn which answers a button set can give, or which answer its default button stands for, so each must hard-code that to treat a timeout as the default choice. Please support this button set fully and make both facts available for every button set. Existing values must stay as they are.

RemoteMessageBoxButtons mirrors the Win32 MB_ button constants, and its last member is RetryCancel at 0x5. Win32 defines one more set directly after it, MB_CANCELTRYCONTINUE at 0x6, which shows Cancel, Try Again and Continue. The Windows documentation recommends that set in place of Abort, Retry and Ignore, so the enum currently offers the older choice and leaves out the preferred one.

The result enum has the matching gap. Its own comment says that Cancel through No count on from Ok = 1 and give 2 to 7, and the next named value is Timeout at 32000. Windows answers the missing button set with IDTRYAGAIN, which is 10, and IDCONTINUE, which is 11. Cancel is already covered, but the other two answers have no member.

A second need belongs to the same relation between buttons and answers. A caller chooses a button set and a default button, and later receives either a button result or Timeout. Nothing in these types says that Button2 on a Yes and No box means No. Code that wants to treat silence as the default choice has to write that mapping down itself, and it has to do so again for each button set it uses.

A concrete case shows the first gap. Suppose a caller casts 6 to RemoteMessageBoxButtons and combines it with Button2, which gives the style 0x106. That style is valid for Windows. If the user presses Try Again, the answer is 10, which is an undefined value of RemoteMessageBoxResult today: it prints as "10" and matches no named case in a switch. With the new members, the caller writes CancelTryContinue, the style is still 0x106, and the same answer compares equal to TryAgain.

The second gap shows with YesNo and Button2. When the box times out, the response is Timeout, 32000, and the present types give no route from there to an answer. With the new method, YesNo.GetDefaultResult(Button2) returns No, which is 7. For CancelTryContinue with the same default button it returns TryAgain, which is 10.

I give TryAgain and Continue explicit values instead of letting them count on from No. Implicit numbering would make them 8 and 9, which Win32 uses for IDCLOSE and IDHELP, so a real Try Again answer would still arrive without a name. Timeout and Asynchronous already have explicit values, so no existing number moves when two members come before them. The comment on Timeout explains how the button results are numbered, so it has to mention 10 and 11 as well.

I considered reusing Retry for the Try Again button, because the two labels mean nearly the same thing. That would not work, since the native side writes its own number into the result and 10 is not the value of Retry. The NativeMethods declaration has an out parameter of type RemoteMessageBoxResult, so the number reaches the caller without translation. Because the two names are easy to confuse, the documentation of Retry should point to TryAgain.

For the mapping I prefer extension methods on RemoteMessageBoxButtons, placed next to the enums. The knowledge belongs to the button set, and an enum cannot carry methods of its own. GetResults returns the answers in the order in which the buttons are displayed, and GetDefaultResult picks one of them by position. Both therefore rest on a single table, so a future button set needs only one new case there.

An alternative is to make the sending code replace Timeout with the default answer by itself. I do not want that. TerminalProcessInfo receives the response from NativeMethodsHelper.SendMessage, and existing callers may well depend on seeing Timeout. A caller should be able to distinguish a user who pressed No from a user who was not there, so the substitution has to remain an explicit decision.

GetDefaultResult has to deal with a position that the set does not have, such as Button3 on YesNo. Returning None would hide the mistake, because None already means that no answer was returned. Falling back to the first button would be a claim about Windows behaviour that I would have to verify first. I let the method throw ArgumentOutOfRangeException for defaultButton instead, since the combination is a programming error. The documentation of Button3 should name the three sets that do have a third button.

A value outside the enum, for example 7 cast to RemoteMessageBoxButtons, also ends in ArgumentOutOfRangeException, this time for buttons. The same applies to an undefined default button. I map the default button with a switch and not with a division by 0x100, because a division would quietly accept a value such as 0x150 and treat it as Button2.

GetResults creates a new array on each call. A shared static array could be changed by any caller who receives it, and these arrays hold at most three elements, so the allocation does not matter beside a remote call. None, Timeout and Asynchronous never appear in the returned array, because no button sends them. A caller can therefore also use the array to check whether a response came from a button at all.

Compatibility looks safe. Every existing member keeps its name and number, and the declaration in NativeMethods and the call in TerminalProcessInfo use types whose shape does not change. One visible difference is that a raw 10 or 11 now formats as TryAgain or Continue instead of as digits. The style word is probably built by combining the enums with OR, and 0x6 fits there because it stays in the lowest hexadecimal digit, below Button2 at 0x100.

Tests should pin the numbers 0x6, 10 and 11, and also check that No is still 7 and Timeout still 32000. They should compare GetResults for all seven button sets including the order, since the order decides what the default button means. For GetDefaultResult I want each valid position on a three-button set, Button2 on a two-button set, and exceptions for Button2 on Ok, Button3 on YesNo and undefined values. Whether a real session displays the new set still has to be checked by hand on Windows.

@@ -19,6 +19,7 @@
 		OkCancel = 0x1,
 		/// <summary>
 		/// The message box displays Abort, Retry, and Ignore buttons.
+		/// Windows recommends <see cref="CancelTryContinue"/> instead of this set.
 		/// </summary>
 		AbortRetryIgnore = 0x2,
 		/// <summary>
@@ -32,11 +33,18 @@
 		/// <summary>
 		/// The message box displays Retry and Cancel buttons.
 		/// </summary>
-		RetryCancel = 0x5
+		RetryCancel = 0x5,
+		/// <summary>
+		/// The message box displays Cancel, Try Again, and Continue buttons.
+		/// </summary>
+		CancelTryContinue = 0x6
 	}
 
 	/// <summary>
 	/// Specifies constants defining which button acts as the default button on a remote message box.
+	/// The position counts in the order in which the buttons are displayed. Use
+	/// <see cref="RemoteMessageBoxButtonsExtensions.GetDefaultResult"/> to get the result that the
+	/// default button of a button set stands for.
 	/// </summary>
 	public enum RemoteMessageBoxDefaultButton
 	{
@@ -49,7 +57,8 @@
 		/// </summary>
 		Button2 = 0x100,
 		/// <summary>
-		/// The third button on the message box is the default button.
+		/// The third button on the message box is the default button. Only AbortRetryIgnore,
+		/// YesNoCancel and CancelTryContinue have a third button.
 		/// </summary>
 		Button3 = 0x200
 	}
@@ -161,6 +170,7 @@
 		Abort,
 		/// <summary>
 		/// The dialog box return value is Retry (usually sent from a button labeled Retry).
+		/// The Try Again button sends <see cref="TryAgain"/> instead.
 		/// </summary>
 		Retry,
 		/// <summary>
@@ -176,7 +186,18 @@
 		/// </summary>
 		No,
 		/// <summary>
-		/// Cancel through No count on implicitly from Ok = 1, giving 2 to 7. Timeout is not a
+		/// The dialog box return value is Try Again (usually sent from a button labeled Try Again).
+		/// It matches IDTRYAGAIN, which does not follow directly on the value of No.
+		/// </summary>
+		TryAgain = 10,
+		/// <summary>
+		/// The dialog box return value is Continue (usually sent from a button labeled Continue).
+		/// It matches IDCONTINUE.
+		/// </summary>
+		Continue = 11,
+		/// <summary>
+		/// Cancel through No count on implicitly from Ok = 1, giving 2 to 7. TryAgain and Continue
+		/// are set explicitly to 10 and 11, as Windows defines them. Timeout is not a
 		/// button. It matches IDTIMEOUT, returned when the box closes by timeout before any reply.
 		/// Its value is set far above the button results so the two can never collide.
 		/// </summary>
@@ -187,4 +208,77 @@
 		/// </summary>
 		Asynchronous = 32001
 	}
+
+	/// <summary>
+	/// Relates the button sets of a remote message box to the results that their buttons send.
+	/// </summary>
+	public static class RemoteMessageBoxButtonsExtensions
+	{
+		/// <summary>
+		/// Gets the results that the buttons can send, in the order in which the buttons are displayed.
+		/// None, Timeout and Asynchronous are never included, because no button sends them.
+		/// </summary>
+		/// <param name="buttons">The button set of the message box.</param>
+		/// <returns>A new array with one result for each button.</returns>
+		public static RemoteMessageBoxResult[] GetResults(this RemoteMessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case RemoteMessageBoxButtons.Ok:
+					return new[] { RemoteMessageBoxResult.Ok };
+				case RemoteMessageBoxButtons.OkCancel:
+					return new[] { RemoteMessageBoxResult.Ok, RemoteMessageBoxResult.Cancel };
+				case RemoteMessageBoxButtons.AbortRetryIgnore:
+					return new[] { RemoteMessageBoxResult.Abort, RemoteMessageBoxResult.Retry, RemoteMessageBoxResult.Ignore };
+				case RemoteMessageBoxButtons.YesNoCancel:
+					return new[] { RemoteMessageBoxResult.Yes, RemoteMessageBoxResult.No, RemoteMessageBoxResult.Cancel };
+				case RemoteMessageBoxButtons.YesNo:
+					return new[] { RemoteMessageBoxResult.Yes, RemoteMessageBoxResult.No };
+				case RemoteMessageBoxButtons.RetryCancel:
+					return new[] { RemoteMessageBoxResult.Retry, RemoteMessageBoxResult.Cancel };
+				case RemoteMessageBoxButtons.CancelTryContinue:
+					return new[] { RemoteMessageBoxResult.Cancel, RemoteMessageBoxResult.TryAgain, RemoteMessageBoxResult.Continue };
+				default:
+					throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown button set.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the result that the default button sends. This allows a caller to treat
+		/// <see cref="RemoteMessageBoxResult.Timeout"/> as if the default button had been pressed.
+		/// </summary>
+		/// <param name="buttons">The button set of the message box.</param>
+		/// <param name="defaultButton">The position of the default button.</param>
+		/// <returns>The result of the button at the given position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is undefined, or the button set has no button at the given position.
+		/// </exception>
+		public static RemoteMessageBoxResult GetDefaultResult(this RemoteMessageBoxButtons buttons, RemoteMessageBoxDefaultButton defaultButton)
+		{
+			RemoteMessageBoxResult[] results = buttons.GetResults();
+			int index;
+
+			switch (defaultButton)
+			{
+				case RemoteMessageBoxDefaultButton.Button1:
+					index = 0;
+					break;
+				case RemoteMessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case RemoteMessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("defaultButton", defaultButton, "Unknown default button.");
+			}
+
+			if (index >= results.Length)
+			{
+				throw new ArgumentOutOfRangeException("defaultButton", defaultButton, "The button set has no button at this position.");
+			}
+
+			return results[index];
+		}
+	}
 }
